While a game is connected, nothing tells the player that the connection is going bad until more than 10 seconds have passed without a heartbeat response and the disconnect is raised. Please add an early warning: once more than 5 seconds pass without a response while the heartbeat is running, announce it once as a "CheckHeartBeatState" game event with value 0, and announce 1 when a response arrives or the heartbeat is stopped or restarted. The current state should also be readable at any time, so a screen opened late can show it. Disconnect timing must stay as it is.

The heartbeat has only two outcomes today. Either a response arrives and refreshes `_lastHeartBeatTimeStamp`, or the silence grows past `OUTTIME_DURATION`, which is 10 seconds, and `Update` stops the heartbeat and raises `OnDisconnected`. Everything between those points is known to this class, because the stamp is there, but it is told to nobody. A player on a failing connection sees a game that seems normal and is then suddenly cut off.

The "CheckNetState" event does not close this gap. As the class comment says, it reports device reachability. A phone can be attached to a network and still get no answers from the game server. The missing signal has to come from the responses themselves, so it belongs beside the existing timeout check and should use the same stamp.

I choose 5 seconds as the limit. Requests go out every `HEART_TIME`, 2 seconds, so on a healthy connection the silence stays around 2 seconds plus some jitter. Passing 5 seconds means about two expected responses have failed to arrive, which is more than one late packet, and it still leaves about 5 seconds of warning before the disconnect. I keep the comparison strict, like the timeout one, so a silence of exactly 5 seconds is not yet weak.

Take a last response at 100.0 s. At 105.1 s the present check computes 5.1, finds it is not above 10, and does nothing. With the new branch, 5.1 is above 5, the state becomes weak and "CheckHeartBeatState" goes out with 0. If a response arrives at 106.0 s, the stamp moves to 106.0 and the event goes out with 1. If none arrives, at 110.1 s the silence is 10.1 and the disconnect fires on the same condition as now, with 1 sent just before it from `StopHeartBeat`.

That last 1 deserves a thought. It does not claim that the connection is healthy; it says the warning is over, because `OnDisconnected` takes the matter from there. Without it, a weak-signal icon could stay on screen behind whatever the disconnect shows. I state this meaning in the comments, so that nobody reads 1 as proof of a response. The polarity, 0 for bad and 1 for fine, follows "CheckNetState", as far as I know that event's convention, and listeners should find it familiar.

I considered sending a third value through "CheckNetState" instead. Its listeners probably tell only 0 from anything else, or compare with 1, and a new number could make them misbehave. A separate event name leaves them alone. I also considered raising the warning from the 3-second reachability timer, but that could report it up to 3 seconds late, while `Update` notices it on the next frame that passes the check.

`Update` runs every frame, so the event must go out only on a change. A single private setter compares the new value with the stored one, returns when they match, and otherwise stores it and then dispatches. The value is stored first so that a listener reading `IsHeartBeatWeak` inside its handler sees the new state. The same property serves a screen that opens after the event has gone out, since it cannot have heard it.

The heartbeat can also be stopped on purpose; the luxury room dialog calls `StopHeartBeat` directly. Silence after that says nothing about the connection, so the weak branch also requires `_heartBeatTimer` to be non-null. The disconnect check gains no such condition: it still fires after a deliberate stop just as it does now, because changing that is not wanted here. `StopHeartBeat` ends any warning after the timer is gone, and `StartHeartBeat` ends it after a fresh timer and stamp are in place, which covers a socket that reopens while the warning is up.

`Clear` carries its own copy of the stop code. If I left it, a warning could survive a clear and the property would stay true with no heartbeat running. Calling `StopHeartBeat` there removes the timer in the same way and ends the warning too, and the stamp is still reset afterwards. In the response handler I end the warning after the server time is set, outside the type check, because the stamp also counts any message delivered under that id as a sign of life.

A test should pin the edges: nothing at exactly 5.0 seconds, one event with 0 just above it however many frames follow, and one event with 1 on the next response. It should also cover a long stall where the silence jumps from 4 to 11 seconds between two frames; that goes straight to the disconnect and sends no heartbeat event. With the heartbeat stopped there should be no warning at 6 seconds. It still has to be checked that the event manager accepts a name with no listeners yet, which is probably so.

@@ -2,7 +2,9 @@
  * Keeps the WebSocket game connection alive and handles the server's authentication reply. Once
  * the socket opens, a heartbeat request is sent at once and then every 2 seconds. Each heartbeat
  * response refreshes _lastHeartBeatTimeStamp and the server time, and Update raises OnDisconnected
- * when more than 10 seconds pass without one. A separate 3-second timer reports device
+ * when more than 10 seconds pass without one. Before that, more than 5 seconds of silence counts
+ * as a weak connection: a "CheckHeartBeatState" event reports 0 when the warning begins and 1
+ * when it ends. A separate 3-second timer reports device
  * reachability as a "CheckNetState" event. The auth reply either rejects entry by result code, or
  * sends client settings, stores Sid and hands the snapshot to RoomMod. Init registers the
  * listeners and timers; Dispose removes them and stops the heartbeat.
@@ -29,6 +31,22 @@
         /// affect it. With a 2-second interval, roughly five missed responses in a row exceed it.
         /// </summary>
         private float OUTTIME_DURATION = 10f;
+        /// <summary>
+        /// Seconds without a heartbeat response after which the connection counts as weak. It must
+        /// stay above HEART_TIME and below OUTTIME_DURATION, or the warning is useless.
+        /// </summary>
+        private float WEAK_DURATION = 5f;
+        private bool _isHeartBeatWeak = false; //心跳是否变弱
+
+        /// <summary>
+        /// True while the heartbeat runs but its responses are overdue. Changes are also sent as
+        /// the "CheckHeartBeatState" event.
+        /// </summary>
+        public bool IsHeartBeatWeak
+        {
+            get { return _isHeartBeatWeak; }
+        }
+
         private GmTimer _heartBeatTimer; //连接心跳计时器
         private static CSHeartbeat _csHeartbeat; //心跳包
         private float _lastHeartBeatTimeStamp; //上次心跳时间戳
@@ -112,6 +130,8 @@
             }
             _lastHeartBeatTimeStamp = Time.realtimeSinceStartup;
             _heartBeatTimer = TimerManager.Instance.CreateTimer(TimerType.realTime, true, HEART_TIME, OnStartHeartBeat);
+            // A warning left from the previous connection does not apply to this one.
+            SetHeartBeatWeak(false);
         }
 
         private void OnStartHeartBeat()
@@ -135,7 +155,8 @@
                 return;
             }
             // 超过了10s没有收到心跳回包 认为断线
-            if (Time.realtimeSinceStartup - _lastHeartBeatTimeStamp > OUTTIME_DURATION)
+            float silence = Time.realtimeSinceStartup - _lastHeartBeatTimeStamp;
+            if (silence > OUTTIME_DURATION)
             {
                 // The stamp is reset before raising, so the next check waits another full 10
                 // seconds. Example: last response at 100.0 s; at 110.1 s, 10.1 > 10 fires once and
@@ -145,6 +166,28 @@
                 StopHeartBeat();
                 Events.Net.OnDisconnected.SafeInvoke();
             }
+            else if (_heartBeatTimer != null && silence > WEAK_DURATION)
+            {
+                // Only a running heartbeat can be weak; after a deliberate stop no response is
+                // expected.
+                SetHeartBeatWeak(true);
+            }
+        }
+
+        /// <summary>
+        /// 更新心跳强弱状态 状态变化时派发事件
+        /// </summary>
+        private void SetHeartBeatWeak(bool isWeak)
+        {
+            // Update calls this every frame while responses are overdue, so only a change is sent.
+            if (_isHeartBeatWeak == isWeak)
+            {
+                return;
+            }
+            _isHeartBeatWeak = isWeak;
+            // 0 when the warning begins, 1 when it ends: a response came, or the heartbeat was
+            // stopped or restarted.
+            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("CheckHeartBeatState", isWeak ? 0 : 1);
         }
 
         public void StopHeartBeat()
@@ -154,6 +197,7 @@
                 TimerManager.Instance.RemoveTimer(_heartBeatTimer);
                 _heartBeatTimer = null;
             }
+            SetHeartBeatWeak(false);
         }
 
         /// <summary>
@@ -196,11 +240,7 @@
         {
             // Clear stops only the heartbeat. The net-check timer and the listeners stay. The
             // stamp is reset so Update does not fire a stale timeout.
-            if (_heartBeatTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(_heartBeatTimer);
-                _heartBeatTimer = null;
-            }
+            StopHeartBeat();
 
             _lastHeartBeatTimeStamp = Time.realtimeSinceStartup;
             base.Clear();
@@ -370,6 +410,8 @@
             if (null != msg) {
                 TimerManager.SetServerTime(msg.Timestamp);
             }
+            // Like the stamp, this counts any message under this id as a sign of life.
+            SetHeartBeatWeak(false);
         }
 
         private void OnNetCheck() {
